ProvinceList accepts several provinces with the same code, but a caller can only get the first one and cannot ask which codes repeat. Moving such data into ProvinceDictionary means adding provinces one at a time, and a repeated code throws halfway, leaving the dictionary partly filled.

Callers should be able to get every province for a code and the codes that repeat, both in list order. They should also be able to create or extend a dictionary from a sequence of provinces, choosing whether a repeated code rejects the whole batch with an ArgumentException naming it, keeps the earlier province, or keeps the later one.

The two collections disagree about repeated codes, and nothing helps a caller cross from one to the other. ProvinceList keeps insertion order and allows duplicates, while ProvinceDictionary is keyed by code and allows each code once. Both rules are reasonable alone. The gap is that a duplicate sits quietly in the list and only shows itself when the data reaches the dictionary.

On the list side, GetProvinceByCode goes through Find, so the earlier of two duplicates wins and the later one is never returned. A caller who wants to know whether a code is ambiguous has to write a predicate or a counting loop. On the dictionary side, AddProvince calls Add with province.Code, which throws ArgumentException on the second province with that code. The only constructor takes no arguments, so filling the dictionary is the caller's loop.

Take three provinces in order: A with code "11", B with code "12" and C with code "11". In the list, GetProvinceByCode("11") returns A, and C is hidden. Adding the three to an empty ProvinceDictionary through AddProvince stores A and B, then throws on C. If the caller catches that, it holds a dictionary with two entries and no indication that the load was incomplete.

For the list I want two queries. GetProvincesByCode returns a new ProvinceList of every match, using FindAll with the same EqualsCode test that the single lookup uses, so the two can't disagree about what a match is. For "11" it gives A then C; for "13" it gives an empty list rather than null, which is the natural answer for a query that returns several items. GetDuplicateCodes returns each repeated code once, which for this input is just "11".

GetDuplicateCodes needs a little care over order and repetition. One set records codes already met, and a second records those already reported, so a code that appears three times is still listed once. The result is ordered by where each code first repeats. It compares codes as plain strings, because its main use is to predict which codes would collide as dictionary keys, and the dictionary also uses the default string comparison. EqualsCode probably compares the same way, but that still has to be checked; if it ignores case, say, the two list queries would answer slightly different questions.

For the dictionary, the choice belongs to the caller, because no single policy is right. Strict loading suits data that should be unique. Keeping the earlier province mirrors what the list's own lookup does, and keeping the later one suits a load where newer rows override older ones. A small enum, ProvinceDuplicateRule, with Reject, KeepFirst and KeepLast says this more clearly at the call site than a pair of booleans. I make the rule a required argument on both the constructor and AddProvinces, so nobody gets a policy without having picked it.

I considered making AddProvince itself lenient, for instance by assigning through the indexer. That would silently change what existing callers get, since a duplicate that fails loudly today would start overwriting. AddProvince therefore keeps its body and its exceptions, and only its comment grows a pointer to the batch method. I also don't add the batch method to IProvinceCollection: other implementers may exist, and the list has no need of a duplicate rule.

The partial fill is the part that a simple loop inside AddProvinces would not cure. I resolve the whole batch into a separate Dictionary first and copy into the collection only once every province has been examined. With Reject, the example throws on C and an empty dictionary stays empty, instead of holding two entries. With KeepFirst it ends up with A and B, and with KeepLast with C and B. A province with a null code still causes ArgumentNullException, because ContainsKey refuses a null key, and that too happens before anything is stored.

Provinces already in the dictionary must count as earlier ones, otherwise extending a filled dictionary would behave differently from building one. Suppose it holds X under "12" and the batch is A and B. Reject throws and leaves only X. KeepFirst adds A and leaves X in place. KeepLast adds A and puts B where X was. Checking both the pending entries and the collection's own keys gives this directly, and copying at the end also makes it safe to pass the dictionary to itself, since its enumeration is finished before any write starts.

The exception for a rejected batch carries the offending code in its message, which is what someone cleaning up source data needs. It reuses ArgumentException, so code that already catches that type around AddProvince can treat a batch the same way. This needs the System namespace imported, which should cause no name clash here.

Existing use stays compatible. The province cache service creates its ProvinceDictionary with no arguments and builds a ProvinceList from its cached collection; the parameterless constructor remains, and I add no ProvinceList constructor, so neither call can become ambiguous. I make no promise about the dictionary's enumeration order after a batch, since it is still a plain Dictionary underneath. The list is the type for callers who care about order.

Tests should pin down the A, B, C input under all three rules, including that the count is unchanged after a rejected batch, both for an empty dictionary and for one that already holds "12". Further cases worth having are a null code in the middle of a batch, a code repeated three times being reported once, and an unknown code giving an empty list. One more should assert that AddProvince still throws on a second province with the same code, since that is the behaviour most easily loosened by accident later.

@@ -1,8 +1,10 @@
 /*
  * Two IProvinceCollection implementations with different lookup rules. ProvinceList keeps
  * insertion order, allows duplicate codes and finds a province by linear search.
- * ProvinceDictionary is keyed by province code and allows each code once.
+ * ProvinceDictionary is keyed by province code and allows each code once; when it is filled from
+ * a batch, a ProvinceDuplicateRule decides what happens to a repeated code.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TelleRio.Biz.DataField
@@ -28,6 +30,35 @@
         {
         }
 
+        /// <summary>
+        /// 取得指定编码的全部省份
+        /// </summary>
+        public ProvinceList GetProvincesByCode(string provinceCode)
+        {
+            // Keeps list order; the result is empty when none matches.
+            return new ProvinceList(this.FindAll(item => item.EqualsCode(provinceCode)));
+        }
+
+        /// <summary>
+        /// 取得重复出现的省份编码
+        /// </summary>
+        public List<string> GetDuplicateCodes()
+        {
+            // Compares codes as ProvinceDictionary compares its keys, and lists each repeated
+            // code once, in the order in which the codes first repeat.
+            HashSet<string> seen = new HashSet<string>();
+            HashSet<string> reported = new HashSet<string>();
+            List<string> codes = new List<string>();
+            foreach (Province province in this)
+            {
+                if (!seen.Add(province.Code) && reported.Add(province.Code))
+                {
+                    codes.Add(province.Code);
+                }
+            }
+            return codes;
+        }
+
         #region IProvinceCollection 成员
 
         public void AddProvince(Province province)
@@ -43,7 +74,8 @@
         public Province GetProvinceByCode(string provinceCode)
         {
             // Scans in order and returns the first province whose code matches, so the earlier of
-            // two duplicates wins; returns null when none matches.
+            // two duplicates wins; returns null when none matches. GetProvincesByCode returns
+            // all of them.
             return this.Find(item =>
             {
                 return item.EqualsCode(provinceCode);
@@ -54,10 +86,33 @@
     }
 
     /// <summary>
+    /// 批量添加省份时重复编码的处理规则
+    /// </summary>
+    public enum ProvinceDuplicateRule
+    {
+        // Refuse the whole batch with an ArgumentException.
+        Reject,
+        // Keep the earlier province, as ProvinceList.GetProvinceByCode does.
+        KeepFirst,
+        // Let the later province replace the earlier one.
+        KeepLast
+    }
+
+    /// <summary>
     /// 省份字典集合类
     /// </summary>
     public class ProvinceDictionary : Dictionary<string, Province>, IProvinceCollection
     {
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="provinces"></param>
+        /// <param name="duplicateRule"></param>
+        public ProvinceDictionary(IEnumerable<Province> provinces, ProvinceDuplicateRule duplicateRule)
+            : base()
+        {
+            AddProvinces(provinces, duplicateRule);
+        }
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -72,7 +127,8 @@
         public void AddProvince(Province province)
         {
             // Keyed by Code: a second province with the same code throws ArgumentException, and a
-            // null code throws ArgumentNullException.
+            // null code throws ArgumentNullException. AddProvinces lets the caller choose what
+            // happens to a repeated code.
             Add(province.Code, province);
         }
 
@@ -89,6 +145,32 @@
 
         #endregion
         
+        /// <summary>
+        /// 批量添加省份
+        /// </summary>
+        public void AddProvinces(IEnumerable<Province> provinces, ProvinceDuplicateRule duplicateRule)
+        {
+            // The batch is resolved aside first, so one that throws leaves this dictionary as it
+            // was. Provinces already held count as earlier than those in the batch.
+            Dictionary<string, Province> accepted = new Dictionary<string, Province>();
+            foreach (Province province in provinces)
+            {
+                bool taken = accepted.ContainsKey(province.Code) || ContainsKey(province.Code);
+                if (taken && duplicateRule == ProvinceDuplicateRule.Reject)
+                {
+                    throw new ArgumentException("Duplicate province code: " + province.Code, "provinces");
+                }
+                if (!taken || duplicateRule == ProvinceDuplicateRule.KeepLast)
+                {
+                    accepted[province.Code] = province;
+                }
+            }
+            foreach (KeyValuePair<string, Province> pair in accepted)
+            {
+                this[pair.Key] = pair.Value;
+            }
+        }
+
         #region IEnumerable 成员
 
         public IEnumerator<Province> GetEnumerator()
